Searching for a student in the membership edit form should find the person the user means. Today a full name such as "ann lee" matches nobody, because the whole text has to sit inside one name. A short search also picks the first student who merely contains it, so "ann" can select Joanne ahead of Ann. When several lookups overlap, a late one can replace a student already picked. We want searches across both names, closest matches listed and picked first, only the newest lookup taking effect, and a bindable visibility state for a search that matches nobody.

Setting EditFilterStudent starts LoadEditStudentsAsync, which fetches all students, stores them in DefStudents, builds EditStudents from the filter text and then chooses EditStudent. The choice matters more than the list, because while a search is active the first entry of EditStudents becomes the selected student without any further action. A weak filter or an unhelpful order therefore puts the wrong person into the form, not just a clumsy list.

The filter trims and lowers the whole text, then asks whether FirstName contains it or LastName contains it. The two names are never considered together. With students loaded in the order Joanne Reed, Ann Lee, typing "ann lee" gives the search "ann lee", which is in none of the four names. EditStudents comes out empty and EditStudent becomes null, although the user has typed exactly who they want.

The order is the second weakness. With the same two students and the text "ann", both match, since "joanne" contains "ann". They keep their loaded order, so EditStudent is Joanne Reed. Adding the surname to be more precise leads straight into the empty result above. The user has to notice the wrong pick and correct it by hand.

I split the search into words and require each word to occur in at least one of the two names. For a single word this accepts the same students as now. For several words it accepts everyone accepted now and more: a first name "Mary Ann" that contains "mary ann" also contains both words separately. Nobody who can be found today disappears, and word order stops mattering, so "lee ann" finds Ann Lee too.

Joining the names into one string and searching that would be shorter, but it fixes one order of the names and fails on a partial first name followed by a surname. "an lee" is not a substring of "ann lee", yet it is a natural thing to type. Checking word by word handles both cases and keeps the rule easy to state.

For the order I give each word a rank against each name: 0 when the name equals the word, 1 when the name or a later space-separated part of it starts with the word, 2 when the word is only somewhere inside. The better of the two names counts, and the ranks of all words are added up. For "ann", Ann Lee gets 0 and Joanne Reed gets 2, so Ann is listed first and selected. For "ann lee", Ann Lee totals 0 and Joanne Reed drops out because neither of her names contains "lee".

OrderBy in LINQ to Objects is stable, so students with equal totals stay in the order they were loaded. An empty search skips ranking altogether: EditStudents is then the full list in its loaded order, and EditStudent is still looked up by StudentId. That matters to the page model, which awaits LoadEditStudentsAsync while it prepares the form and then sets EditRole and EditActive. With no filter text and no overlapping reload, it gets the same lists and the same pick.

Overlap needs care, because the obvious story about it is not quite right. EditFilterStudent is read after the await, so a slow reload does not filter by outdated text. What it does do is replace both lists and set EditStudent again. If the first of two reloads finishes and the user picks the second entry, the other reload then resets the pick to the first entry. An older fetch can also overwrite DefStudents after a newer one has filled it.

I give each reload a number when it starts and compare it with the latest number once the fetch returns. If a newer reload has started, the older one returns before touching DefStudents, EditStudents or EditStudent. A plain int is enough provided that calls and continuations run on the UI thread, which is probably the case for a bound model but should be checked if it is ever used elsewhere. A cancellation token would be the heavier alternative, and GetAllStudentsAsync is called without arguments, so the token could not stop the fetch anyway.

Two consequences deserve to be stated openly. A caller awaiting a reload that is overtaken gets control back before the lists are rebuilt if its own fetch returns first, and the newer reload fills them once its fetch succeeds. And if the newest fetch fails, an older one that succeeded is not used as a substitute, so the lists stay as they were. I accept both, since the alternative is letting an outdated reload decide the selected student.

An empty result also deserves a signal. ShowNoStudents follows the pattern of ShowBox and ShowRecover: "Visible" when a search has text and EditStudents is empty, "Collapsed" otherwise. It is re-announced whenever EditStudents is replaced, so it changes when results arrive rather than at each keystroke. Before the first load EditStudents is null and the value is "Collapsed", and an empty school with no search text does not show it either. It carries JsonIgnore like its neighbours, so serialized output gains no field. The form still needs an element bound to it.

I considered keeping an earlier pick whenever it still matches the new text. It sounds friendly, but the form opens with the current student selected, so typing "ann" while Joanne is the current member would leave Joanne in place and defeat the ranking. Taking the first entry stays the rule; it now simply is the closest one. A null name still counts as no match, because it is treated as empty text and every search word has at least one character.

Tests should pin the two-student example for "ann", "ann lee" and "lee ann", a first name of "Mary Ann" found by "mary ann", equal ranks keeping their loaded order, and a student with a null last name. For overlap, a controllable fetch is needed: start two reloads, complete the newer one, choose another student, complete the older one and assert that the choice survives. ShowNoStudents should be "Visible" for a search without matches and "Collapsed" once the text is cleared and the list reloaded.

@@ -2,8 +2,10 @@
  * Wraps a ClubMembership entity for binding. Its pass-through properties write to Entity and raise
  * PropertyChanged, and generated fields hold list and edit-form state. Setting EditFilterStudent
  * triggers LoadEditStudentsAsync, which reloads every student, keeps the full list in DefStudents
- * and the name-filtered list in EditStudents, and picks EditStudent from them. ShowBox and
- * ShowRecover turn the IsArchived text into visibility strings.
+ * and the students matching every typed word, closest match first, in EditStudents, and picks
+ * EditStudent from them. Only the most recently started reload is applied. ShowNoStudents is the
+ * visibility string for a search without matches, and ShowBox and ShowRecover turn the IsArchived
+ * text into visibility strings.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Generated hook that runs after EditFilterStudent is set to a new value. The returned
         /// task is not awaited, so the setter returns before the lists are rebuilt, and quick
-        /// successive changes can start several reloads that finish in any order.
+        /// successive changes can start several reloads, of which only the last one started is
+        /// applied.
         /// </summary>
         partial void OnEditFilterStudentChanged(string value)
         {
@@ -50,9 +53,14 @@
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowNoStudents))]
         private ObservableCollection<StudentModel> editStudents;
         [ObservableProperty]
         private ObservableCollection<StudentModel> defStudents;
+
+        // Number of the most recently started student reload. A reload with a lower number has
+        // been overtaken and must not be applied.
+        private int editReloadNumber;
 
         public ClubMembershipModel(ClubMembership entity) => Entity = entity;
 
@@ -97,38 +105,43 @@
         [JsonIgnore]
         public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
 
+        [JsonIgnore]
+        public string ShowNoStudents =>
+            EditStudents?.Count == 0 && !string.IsNullOrWhiteSpace(EditFilterStudent) ? "Visible" : "Collapsed";
+
     /// <summary>
     /// Fetches the whole student list on every call instead of filtering an earlier result, so
-    /// DefStudents reflects the latest fetch.
+    /// DefStudents reflects the latest fetch. When calls overlap, only the one started last is
+    /// applied; the others return without touching the lists or EditStudent.
     /// </summary>
     public async Task LoadEditStudentsAsync()
     {
+        var reloadNumber = ++editReloadNumber;
+
         var students = (await AppDataHelper.GetAllStudentsAsync())
             .Select(s => new StudentModel(s))
             .ToList();
 
+        // A newer reload has started meanwhile and will set the lists and the selection itself.
+        if (reloadNumber != editReloadNumber)
+            return;
+
         DefStudents = new ObservableCollection<StudentModel>(students);
 
         // The filter is trimmed and lowered once, and a null filter becomes empty, which matches
-        // every student. Example: " Ann " becomes "ann", which matches the first name "Joanne" or
-        // the last name "Hannah".
+        // every student. Example: " Ann Lee " becomes "ann lee".
         var search = EditFilterStudent?.Trim().ToLower() ?? string.Empty;
 
-        // A student matches if either name contains the search text. A null first or last name
-        // counts as no match instead of throwing.
         var filtered = string.IsNullOrWhiteSpace(search)
             ? students
-            : students.Where(s =>
-                (s.FirstName?.ToLower().Contains(search) ?? false) ||
-                (s.LastName?.ToLower().Contains(search) ?? false)
-            ).ToList();
+            : FindStudents(students, search);
 
         EditStudents = new ObservableCollection<StudentModel>(filtered);
         
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // While a search is active, the first match is selected, or null when nothing matches,
-            // replacing any earlier pick.
+            // While a search is active, the closest match, which is listed first, is selected, or
+            // null when nothing matches, replacing any earlier pick.
             EditStudent = EditStudents.FirstOrDefault();
         }
         else
@@ -139,5 +152,59 @@
         }
     }
 
+    // Rank of a search word that a name does not contain. Lower ranks are closer matches.
+    private const int NoMatch = 3;
+
+    /// <summary>
+    /// Returns the students whose names contain every word of the lowered search text, closest
+    /// match first. Equally close students keep the order they were loaded in.
+    /// </summary>
+    private static List<StudentModel> FindStudents(List<StudentModel> students, string search)
+    {
+        var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return students
+            .Select(s => new { Student = s, Rank = RankStudent(s, words) })
+            .Where(m => m.Rank != null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Student)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds up the rank of each word in whichever name it fits better, or returns null if a word
+    /// is in neither name. A null first or last name counts as no match instead of throwing.
+    /// </summary>
+    private static int? RankStudent(StudentModel student, string[] words)
+    {
+        var first = student.FirstName?.ToLower() ?? string.Empty;
+        var last = student.LastName?.ToLower() ?? string.Empty;
+        var total = 0;
+
+        foreach (var word in words)
+        {
+            var rank = Math.Min(RankWord(first, word), RankWord(last, word));
+            if (rank == NoMatch)
+                return null;
+
+            total += rank;
+        }
+
+        return total;
+    }
+
+    // 0 for the whole name, 1 for the start of the name or of a later part of it ("ann" in
+    // "mary ann"), 2 for anywhere else inside it ("ann" in "joanne").
+    private static int RankWord(string name, string word)
+    {
+        if (!name.Contains(word))
+            return NoMatch;
+
+        if (name == word)
+            return 0;
+
+        return name.StartsWith(word, StringComparison.Ordinal) || name.Contains(" " + word) ? 1 : 2;
+    }
+
     }
 }
